Saving settings handles exactly one Parametere object per call, and its row always gets Id 1. A run that works with several sets of settings, for instance one per rule set date, cannot store them together: every further save asks for Id 1 again. It should be possible to hand over several sets in one call and have them stored in a single save, numbered 1, 2, 3 and so on in the order given. Saving a single set must keep working exactly as today, with the same Id and the same log messages.

Lagre takes one Parametere, sets parametereId to 1, builds the table, adds one row and passes the table to LagreTabell. The Id is a local that starts at 1 on every call, and the comment beside it says so outright. Nothing a caller passes can influence it, so the limit of one set per save is built into the method and does not come from the table layout or from the way a row is filled.

The row filler is already prepared for more. LeggTilParametere writes the Id it receives and returns the next one through parametereId++, but Lagre throws that return value away, and a comment explains that it plays no part in the save. The missing piece is therefore small: something that feeds the returned Id into the next row before the table is handed over.

Calling Lagre repeatedly is no substitute. Take two sets with RegelsettDato 2015-01-01 and 2016-01-01. Under the present lines the first call asks for a row with Id 1 and the second call asks for Id 1 as well, and because the write happens under KeepIdentity that number is sent as it stands. The second save is then probably rejected by a key on the table, or else leaves two rows that cannot be told apart by Id. With the new lines one call yields Id 1 for the 2015 set and Id 2 for the 2016 set, both in the same DataTable and the same LagreTabell call.

I considered letting Lagre accept a starting Id. That would push the numbering out to each caller and still cost one bulk insert per set, although this class already owns the numbering. A separate method, LagreFlere, taking an IEnumerable of Parametere keeps that knowledge here. I prefer a distinct name to an overload of Lagre, because the call then says plainly whether one set or several is being saved. The header mentions an Aggregate loop in the list savers; a foreach that assigns the returned Id does the same work and reads more easily.

Lagre itself keeps its signature and becomes a call to LagreFlere with an array of one element. For a single set the loop runs once, the row gets Id 1, and the returned 2 is never used, which is what happens today. The start message and the elapsed time message are each written once per save with unchanged text, so existing callers should notice nothing. Keeping one path also means that the two ways of saving cannot drift apart later.

Some edges deserve thought. All rows are built before LagreTabell is called, so if one set has a null OrganisatoriskNivå or DRGKomponentProduktversjon, Trim throws and none of the sets is written. That is better than storing half of them. An empty sequence hands over a table without rows, which probably amounts to a bulk insert that does nothing, though how LagreTabell treats an empty table still has to be checked. Numbering begins at 1 for every call, so LagreFlere does not append to rows from an earlier save; I state that in its summary so that nobody expects otherwise.

Several comments would turn false and have to follow. The header promises exactly one row per call, the comment on the Id says the table always holds a single row, and the one at parametereId++ gives 1 and 2 as the only values. The remark that two strings must be set before Lagre is called now applies to every set passed to either method. The class summary is only a placeholder, so it can say what the class stores. The one new import is System.Collections.Generic, for the parameter type.

A test should pin down that Lagre with one set stores one row with Id 1, and that LagreFlere with three sets stores Ids 1, 2 and 3 with each RegelsettDato on the row matching its position. A further case should pass two sets where the second has a null OrganisatoriskNivå, and confirm that the call throws and no row reaches the database. Those cases cover the order, the numbering and the promise that a save is built completely before anything is written.

@@ -1,10 +1,11 @@
 /*
- * Writes one Parametere object as a single row of the Parametere table. Lagre builds a DataTable
- * with one column per setting, fills one row with Id 1, and passes it to the base class bulk
- * insert. The elapsed time is logged. Unlike the list savers, there is no Aggregate loop, because
- * exactly one row is produced per call.
+ * Writes Parametere objects to the Parametere table, one row per object. LagreFlere builds a
+ * DataTable with one column per setting, fills one row per object with Ids from 1 upwards, and
+ * passes it to the base class bulk insert. Lagre does the same for a single object, which always
+ * gets Id 1. The elapsed time is logged once per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using SYLAVEL.Logg;
@@ -13,7 +14,7 @@
 namespace SYLAVEL.Ado
 {
     /// <summary>
-    /// Summary description for ParametereAdo.
+    /// Stores one or several sets of settings in the Parametere table.
     /// </summary>
     internal class ParametereAdo : AdoBase
     {
@@ -29,18 +30,31 @@
         /// </summary>
         internal void Lagre(Parametere parametere)
         {
+            // A single set is saved as a sequence of one, so its Id is 1 on every call.
+            LagreFlere(new[] { parametere });
+        }
+
+        /// <summary>
+        /// Saves several sets of settings in one bulk insert. The rows get Id 1, 2, 3 and so on in
+        /// the order given. The numbering starts at 1 on every call, so this does not append to
+        /// rows from an earlier save.
+        /// </summary>
+        internal void LagreFlere(IEnumerable<Parametere> parametersett)
+        {
             var sw = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell Parametere");
 
-            // The table always holds a single row, so its Id is 1 on every call.
             long parametereId = 1;
             using (DataTable parametereTabell = LagParametereTabell())
             {
-                // Only one row is added, so the next Id that LeggTilParametere returns plays no
-                // part in the save.
-                LeggTilParametere(parametereTabell, parametereId, parametere);
+                // Every row is built before anything is written, so a set that cannot be converted
+                // stops the whole save.
+                foreach (var parametere in parametersett)
+                {
+                    parametereId = LeggTilParametere(parametereTabell, parametereId, parametere);
+                }
 
-                // LagreTabell opens its own connection, writes the row under KeepIdentity and then
+                // LagreTabell opens its own connection, writes the rows under KeepIdentity and then
                 // clears the table.
                 LagreTabell(parametereTabell);
             }
@@ -124,13 +138,14 @@
         private long LeggTilParametere(DataTable tabell, long parametereId, Parametere parametere)
         {
             var row = tabell.NewRow();
-            // parametereId++ writes the passed Id, which is 1 from Lagre, and keeps 2 as the
-            // return value.
+            // parametereId++ writes the passed Id and keeps the next one as the return value, which
+            // LagreFlere uses for the following row.
             row["Id"] = parametereId++;
             row["RegelsettDato"] = parametere.RegelsettDato;
             row["TidsgrenseForEpisoderITimer"] = parametere.TidsgrenseForEpisoderITimer;
             // Only OrganisatoriskNivå and DRGKomponentProduktversjon are trimmed before storing.
-            // Trim on a null string throws, so both must be set before Lagre is called.
+            // Trim on a null string throws, so both must be set on every object before Lagre or
+            // LagreFlere is called.
             row["OrganisatoriskNivå"] = parametere.OrganisatoriskNivå.Trim();
             row["DRGKomponentProduktversjon"] = parametere.DRGKomponentProduktversjon.Trim();
             row["TrimpunktGrense"] = parametere.TrimpunktGrense;
